After a wrong guess, the value can only say that the whole answer is wrong. The screens have the player work through the number in 4-bit segments, so a learner cannot be told which part went wrong. Let callers ask which segments of a stored guess differ from the secret, with no guess yet told apart from a fully correct one. Existing results stay as they are.

GuessedRight is a single comparison, GuessedValue == TheValue, so everything known about a wrong answer collapses into false. With a secret of 45 (0x2D) and a guess of 61 (0x3D), the player has the low segment right and misses one bit in the next one, yet the result is the same false that a wild guess gets. The activity code already asks for segment values, digits and suggestions by segment position, so a list of positions is the form that fits it best. Nothing there can use the list yet, though. This only makes the information available.

I add GetWrongSegments next to GuessedRight, since both answer the question of how the guess compares with the secret. It XORs the two numbers and walks the result four bits at a time, collecting each position where something is left over. For 45 against 61 the XOR is 0x10: the low four bits are zero, the next four are not, and the answer is [1]. GuessedRight still gives false for that pair, because I leave it alone.

The obvious alternative is to compare secret and guess one segment at a time over a fixed number of segments. I prefer the XOR because the two sides differ in width: the secret is a uint and the guess a ulong?. The segment manager parses the player's text as UInt64, so a guess past 32 bits can really get here. Take a secret of 11 and a guess of 4294967307, which is 11 plus 2 to the 32nd. A loop over the eight segments of the secret would find no fault although GuessedRight is false. The XOR widens the secret to ulong and keeps that high bit, so the answer is [8]. The loop ends when no difference remains, which also spares me from deriving a segment count from the setup.

The missing guess needs a decision. GuessedRight gives false there, as its comment explains, but an empty list would read as nothing wrong. I return null in that case and keep the empty array for a correct guess. For any stored guess the list is then empty exactly when GuessedRight is true. A caller has to check for null before iterating, and the summary says so by naming both cases. The method stores nothing, so the data members and their serialized form are untouched. The only other need is the import for the generic list.

A test should pin down the 45 and 61 pair giving [1], an equal pair giving an empty array, no guess giving null, and the guess beyond 32 bits giving [8]. One more case with two separate wrong segments is worthwhile, for example 0x2A0D against 0x3A0C, which should give [0, 3] and so fixes the order as lowest first and shows that matching segments in between are skipped.

@@ -9,6 +9,7 @@
  * XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -86,6 +87,35 @@
             {
                 return GuessedValue == TheValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the positions, lowest first, of the 4-bit segments in which the guess differs
+        /// from the secret: TheValue 0x2D with a guess of 0x3D gives [1]. The array is empty for a
+        /// correct guess, and the result is null when no guess is stored.
+        /// </summary>
+        public int[] GetWrongSegments()
+        {
+            if (!this.GuessedValue.HasValue)
+            {
+                return null;
+            }
+
+            List<int> wrongSegments = new List<int>();
+
+            // The XOR is 64 bits wide, so a guess beyond 32 bits reports positions above 7 instead
+            // of passing for a correct one.
+            ulong difference = this.GuessedValue.Value ^ this.TheValue;
+            for (int segmentPosition = 0; difference != 0; segmentPosition++)
+            {
+                if ((difference & 15) != 0)
+                {
+                    wrongSegments.Add(segmentPosition);
+                }
+                difference >>= 4;
+            }
+
+            return wrongSegments.ToArray();
         }
 
         /// <summary>
